The Inept Cadet's truthfulness depends on where the boat is, but that can only be learned by actually moving the boat. Let other code ask whether the cadet would lie with the boat on a given square, and which of a set of squares keep it honest, so boat moves can be previewed. Existing boat-move behaviour must stay the same.

Today the boat rule exists only as an assignment inside onBoatMoveAction: lying becomes the negation of CaseHelper.isAdjacentOrOn for the new square and board_position. The answer arrives together with its side effects, because the handler then compares has_bad_info, may call resetInfo and runs the base handler. Anything that wants to know what a move would do, such as a board highlight or a hint, has to make the move or copy the rule.

I want the rule stated once, as a side-effect-free question about a square, with the handler assigning its answer to lying. Copying the expression into a separate preview would be shorter, but the two could drift apart. On top of that I add a filter that takes candidate squares and returns those where the cadet does not lie. The caller supplies the squares because it knows which ones the boat may enter; generating neighbours here could yield positions off the board.

Take a cadet at (2, 2). A boat arriving at (2, 3) sets lying to false now, and one arriving at (5, 2) sets it to true. Both results stay, since the same call receives the same arguments in the same order. What is new is that both squares can be asked about beforehand: the first answers false, the second true, and filtering the pair returns only (2, 3). An empty set gives an empty list, and input order is kept.

The question covers lying only. The handler compares has_bad_info, which probably also reflects taint, so an honest square does not promise correct info, and the comment should say so. Nor does it look at dead, which matters only for the reset. Whether a preview may be shown to the player without giving the cadet away is for the caller to decide. A test should pin the cadet's own square, an adjacent one and a distant one, check that asking leaves lying untouched, and confirm that a real move agrees with the earlier answer.

@@ -54,11 +54,30 @@
         // only when the state actually flips. For example, a boat moving from one adjacent square
         // to another keeps lying false and skips the reset.
         var older_lying = has_bad_info;
-        lying = !CaseHelper.isAdjacentOrOn(_new_pos, board_position);
+        lying = wouldLieWithBoatAt(_new_pos);
         // Dead cadets never reset their info, but the base handler still runs for them.
         if (older_lying != has_bad_info && !dead)
             resetInfo();
         return base.onBoatMoveAction(_board, _payload, _old_pos, _new_pos);
+    }
+
+    // Whether the cadet lies while the boat is on _boat_pos. onBoatMoveAction applies this same
+    // rule, so it can be used to preview a move without changing any state. It ignores taint, so
+    // the cadet's info can still be incorrect when this returns false.
+    public bool wouldLieWithBoatAt(Vector2Int _boat_pos)
+    {
+        return !CaseHelper.isAdjacentOrOn(_boat_pos, board_position);
+    }
+
+    // Filters _squares down to those where the boat keeps the cadet from lying, in the same order.
+    public List<Vector2Int> getHonestBoatSquares(IEnumerable<Vector2Int> _squares)
+    {
+        var honest_squares = new List<Vector2Int>();
+        foreach (var square in _squares) {
+            if (!wouldLieWithBoatAt(square))
+                honest_squares.Add(square);
+        }
+        return honest_squares;
     }
 
     public override string getUniqueSaveData()
